A trade trip record can say which phase it is in and which line it is on, but not what is still ahead. Anyone who wants to know how much is left to fetch, sell, buy or pay has to combine takes, lines and progress values alone, and a paused trip hides the leg it was on. The record should answer this itself, correctly in every phase and during a pause, including how many coins the companion must carry at the start so that no purchase falls short. Finished or stopped trips have nothing ahead. Stored data and existing members stay as they are.

The record today answers two kinds of question about itself. `Open` says whether the trip is still alive, counting a pause as alive, and `Current` hands back the line at `Index`, or null when the index is outside the list. Both are cheap properties computed from stored fields. Neither says anything about the rest of the trip, and that is the gap I want to close.

The raw material is already there. A line has `DoneUnits`, `DoneCoins` and `Done` next to its planned units and coins, and a take has its needed amount next to `Attempts` and `Started`. What is missing is the step that turns those into a remainder. Without it, every place that wants to show or check what is left has to repeat the same subtraction and the same rules about which parts still count, and those rules are easy to get subtly wrong.

The first rule concerns pauses. When `Phase` is Paused, it no longer says which leg the trip is on; `Resume` holds that, and is probably the phase the trip goes back to. So I want one property, `Step`, which returns `Resume` during a pause and `Phase` otherwise. `Open` keeps its meaning. `Step` is a separate question, and the remainder has to be asked of it rather than of `Phase`, or a paused trip would look as if it had nothing to do.

The second rule concerns chest takes. `Accept` sets the needed amount to the whole quantity being sold whenever the pack holds less than that, so the amount still to come out of a chest is that need minus what is carried. `Missing` on the take does exactly this, floored at zero, and treats a negative carried count as zero. It deliberately ignores `Started` and `Attempts`: whether a take has begun says nothing about how much has arrived, while the pack does.

That subtraction is only honest before the walk out. Once goods are sold they leave the pack, and a comparison with the pack would then claim they need fetching again. So the takes count only while the step is TakeFromChest. This is the trap a caller doing the sum on its own would most likely fall into, and it is the main reason to keep the calculation beside the data.

The third rule concerns lines. They matter during TakeFromChest, WalkOut and Deal, and stop mattering on the way home, even if some were never completed. I start at `Index`, since the trip has moved past everything before it, and skip any line already marked `Done`. A trip that is not `Open` returns an empty result at once, so leftover lines on a stopped trip are not presented as work to come.

For a single line, `UnitsLeft` and `CoinsLeft` are zero once `Done` is set, even if the line closed below its plan, and otherwise plan minus progress, never below zero. I prefer trusting `Done` over the arithmetic, because the flag is the explicit statement that the line is finished. A buy line planned at 50 units for 240 coins, with `DoneUnits` 20 and `DoneCoins` 96, gives 30 units and 144 coins left.

Coins need more thought than two totals. Spending 240 and earning 100 could mean a starting purse of 140 or of 240, depending on which comes first. The lines are in execution order, so I can walk them and, at each buy, compare spending so far with earnings so far, keeping the largest gap. That is `CoinsUpFront`. It assumes each sale pays what its line plans, which is the best the record can know.

Take a trip in TakeFromChest with a take needing 20 of an item, 8 of them in the pack, a sell line of 20 units for 100 coins and then a buy line of 50 units for 240. Today `Current` yields the sell line and that is all the record offers. With the new method, `Ahead` reports 12 units to fetch, 2 lines left, 20 units to sell, 50 to buy, 100 coins to earn, 240 to spend and 140 up front. With the two lines swapped, the up-front figure becomes 240 and everything else stays the same.

Now pause that trip in the middle of the deal: `Phase` is Paused, `Resume` is Deal, `Index` is 1, the sell line is done and the pack holds none of the sold item. `Open` is true and `Current` is the buy line. `Step` gives Deal, and `Ahead` reports nothing to fetch, 1 line left, 50 units to buy and 240 coins up front. Ignoring the step and merely comparing takes with the pack would have claimed 20 units to fetch.

I considered keeping running totals as fields on the record. That would mean more durable state, which the codec would have to write and the machine would have to keep in step with each line. The values follow entirely from what is already stored and what the pack holds, so computing them on request is safer and leaves the saved format alone. I also considered a handful of separate properties, but they would repeat the same phase checks and walk the lines several times; one small result type, `TradeTripOutlook`, keeps the figures consistent with each other.

The record has no access to the pack, so `Ahead` takes a function from item name to count. The trip origin already carries an `InPack` function of that shape, so it fits how the rules ask the same question at acceptance. The method calls it only when takes matter, which means a trip past the chest never touches it. For the action I compare with `TradeAction.Buy` and treat everything else as a sale, the same split the machine makes when it words its status text.

An index at or beyond the end of the list simply gives no lines, in agreement with `Current` being null there. A negative index also makes `Current` null, but `Ahead` starts from the first line in that case instead of failing. No existing member changes, so present callers get what they get now. The accumulator on the result type is internal, because its up-front figure depends on being fed in execution order, and the overview comment should mention the derived members and say that they store nothing.

Tests should pin down the two trips above with their exact figures, the swapped order giving 240 up front, and the partly finished buy line. They should also cover a trip on WalkHome with an unfinished line, and one that is neither active nor paused, both giving all zeros. Finally, a take with more carried than needed should give zero, and a line marked `Done` short of its plan should contribute neither units, coins nor a count.

@@ -3,7 +3,9 @@
  * the origin facts read at acceptance, and the movement instruction for each tick.
  * TradeTripRules.Accept fills the origin-based fields and the lines, and leaves the progress
  * fields (Index, Spent, Earned, Attempts, the Done values, RequestId) at their defaults. Active
- * and Open classify the record's phase, and Current picks the line at Index.
+ * and Open classify the record's phase, and Current picks the line at Index. Step names the leg a
+ * trip is on even while it is paused, and Ahead works out what is still to fetch, sell, buy and pay
+ * from there. These are computed on request and never stored.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,15 @@
         /// </summary>
         public int Attempts;
         public bool Started;
+
+        /// <summary>
+        /// How many are still to come out of a chest when the pack holds `carried`. Need is the
+        /// whole amount to sell, so what the pack already has counts towards it.
+        /// </summary>
+        public int Missing(int carried)
+        {
+            return System.Math.Max(0, Need - System.Math.Max(0, carried));
+        }
     }
 
     /// <summary>One sell or buy line of a trip, in execution order.</summary>
@@ -41,6 +52,22 @@
         public int DoneUnits;
         public int DoneCoins;
         public bool Done;
+
+        /// <summary>
+        /// Units still to trade. A line marked Done has none, even if it closed short of Units.
+        /// </summary>
+        public int UnitsLeft
+        {
+            get { return Done ? 0 : System.Math.Max(0, Units - DoneUnits); }
+        }
+
+        /// <summary>
+        /// Coins still to change hands: to the trader on a buy line, from the trader on a sell line.
+        /// </summary>
+        public int CoinsLeft
+        {
+            get { return Done ? 0 : System.Math.Max(0, Coins - DoneCoins); }
+        }
     }
 
     /// <summary>The durable order. `Current` is the line being changed right now.</summary>
@@ -97,12 +124,79 @@
         }
 
         /// <summary>
+        /// The phase the trip is in, or the one held in Resume while it is Paused.
+        /// </summary>
+        public TradeTripPhase Step
+        {
+            get { return Phase == TradeTripPhase.Paused ? Resume : Phase; }
+        }
+
+        /// <summary>
         /// Null whenever Index is outside the list, for example once it equals Lines.Count after
         /// the last line.
         /// </summary>
         public TradeTripLine Current
         {
             get { return Index >= 0 && Index < Lines.Count ? Lines[Index] : null; }
+        }
+
+        /// <summary>
+        /// What is left of the trip from its current Step. `inPack` tells how many of an item the
+        /// companion carries. Takes count only during TakeFromChest, because sold goods leave the
+        /// pack later on, and lines count only until the walk home. A trip that is not Open has
+        /// nothing ahead.
+        /// </summary>
+        public TradeTripOutlook Ahead(System.Func<string, int> inPack)
+        {
+            var ahead = new TradeTripOutlook();
+            if (!Open) return ahead;
+
+            var step = Step;
+            if (step == TradeTripPhase.TakeFromChest)
+            {
+                foreach (var take in Takes) ahead.UnitsToFetch += take.Missing(inPack(take.Item));
+            }
+
+            var dealAhead = step == TradeTripPhase.TakeFromChest || step == TradeTripPhase.WalkOut
+                || step == TradeTripPhase.Deal;
+            if (!dealAhead) return ahead;
+
+            for (var i = System.Math.Max(0, Index); i < Lines.Count; i++) ahead.Add(Lines[i]);
+            return ahead;
+        }
+    }
+
+    /// <summary>What is left of a trip, worked out from its record and never stored.</summary>
+    public sealed class TradeTripOutlook
+    {
+        public int UnitsToFetch;
+        public int LinesLeft;
+        public int UnitsToSell;
+        public int UnitsToBuy;
+        public int CoinsToEarn;
+        public int CoinsToSpend;
+        /// <summary>
+        /// The smallest purse that covers every buy line when it comes up, counting the sales
+        /// planned before it but not those after it.
+        /// </summary>
+        public int CoinsUpFront;
+
+        /// <summary>
+        /// Counts one more line. CoinsUpFront is right only if lines arrive in execution order.
+        /// </summary>
+        internal void Add(TradeTripLine line)
+        {
+            if (line.Done) return;
+            LinesLeft++;
+            if (line.Action == TradeAction.Buy)
+            {
+                UnitsToBuy += line.UnitsLeft;
+                CoinsToSpend += line.CoinsLeft;
+                CoinsUpFront = System.Math.Max(CoinsUpFront, CoinsToSpend - CoinsToEarn);
+                return;
+            }
+            UnitsToSell += line.UnitsLeft;
+            CoinsToEarn += line.CoinsLeft;
         }
     }
 
